Once the first client subscribes, the data server keeps running and holding its listening socket until the whole server is shut down, even after every client has unsubscribed. On hosts where clients come and go rarely, that leaves a data listener open with nobody to serve. We want an opt-in setting that stops the data server when the last subscription is removed and starts it again on the next subscription. The default must stay as it is today, so existing callers and tests see no difference unless they turn the setting on.

Today the data server is started lazily. `AddSubscription` stores the subscription under `_Subscriptions.SyncRoot` and then, outside any lock, starts `_DataServer` if it is not already running. `RemoveSubscription` only removes the entry. The comment in `AddSubscription` says it plainly: removing subscriptions never stops the data server, and only `Shutdown` does. So a server that had one client an hour ago still has a live data listener now, with an empty subscription table behind it.

What I want is a switch, off by default, that makes the data server follow the subscription count. When it is on and the table becomes empty, the data server stops. The next `AddSubscription` already restarts it through the existing lazy-start path. I will expose this as a settable public property, `StopDataServerWhenIdle`, and not as a constructor parameter. The existing constructor carries a strong-name identity demand. A second constructor would need the same demand repeated exactly, and a property leaves that constructor and the call sites that build the server untouched.

The real work is concurrency. Start and stop now happen on two paths, add and remove, that can run on different threads. With the present structure, an add and a remove could interleave so that the remove stops the server just after the add decided it was already running, which leaves a subscriber with no data server. To prevent that, I introduce `_DataServerLock` and do every start or stop of `_DataServer` under it. `RemoveSubscription` takes `_DataServerLock` first. Under it, it takes `SyncRoot` to remove the entry and note whether the table is now empty. If it is empty, it calls a small helper that stops the server only when the option is set and the server is running. `AddSubscription` still adds under `SyncRoot` alone, then takes `_DataServerLock` for its start check. The two locks are always taken in the same order, `_DataServerLock` before `SyncRoot`, or never nested, so there is no deadlock.

Here is the awkward interleaving. A remove holds `_DataServerLock` and sees an empty table. An add then inserts and releases `SyncRoot`. The remove stops the server. The add then gets `_DataServerLock`, sees the server not running, and starts it. The end state is correct, with a subscriber and a running server. In every other order the remove either sees a count above zero and leaves the server alone, or stops the server before the add's start check starts it again.

The setter also has to do something when it is switched on while nobody is subscribed and the server is running. Otherwise the option would only take effect after some later add and remove. So the setter, under `_DataServerLock`, stores the value, checks the count under `SyncRoot`, and calls the same helper. Switching the option off does nothing to a stopped server. The next subscription starts it as it always has.

`Shutdown` stops the data server under `_DataServerLock` too, so that a concurrent remove cannot call `Stop` on the same server at the same moment. I keep the order `Shutdown` uses: clear `_KeepRunning`, stop the control server, then stop the data server. I leave one existing behaviour alone. An `AddSubscription` after `Shutdown` still starts the data server, as it does now. Changing that is a separate question and not what this option is about.

One consequence is that every restart probably binds the data server afresh. `DataServerLocalEndPoint` reads straight from `_DataServer.LocalEndPoint`, so a client told the port before an idle stop may find a different one afterwards. Because the data server only stops when no subscription exists, a client that subscribes again reads the endpoint again and gets the current one. It still has to be checked that `IChildServer` implementations accept `Start` after `Stop`. That is probably so for the control and data servers, which are started and stopped through the same interface, but it needs confirming before anyone turns the option on.

Here is a concrete case. With the default, a client with ID 1 subscribes and the data server starts. `RemoveSubscription(1)` leaves the table empty, and `_DataServer.IsRunning` stays true, exactly as today. With `StopDataServerWhenIdle = true`, the same sequence ends with `IsRunning` false. A following `AddSubscription` for ID 2 finds it not running and starts it again. Removing an unknown ID while the table is already empty is still a no-op as far as the table goes. At most it stops a server that is already idle.

The comment in `AddSubscription` that says removals never stop the data server becomes false once the option exists. It needs to say that removals stop it only when the option is set. Existing uses are unaffected. One call site constructs the server, calls `Initialise` and `Shutdown`, and never touches the new property. A test adds a duplicate subscription and expects the first to be kept. That path still goes through the same `Contains` check.

A test should pin down three things. With the option off, the data server keeps running after the last removal. With it on, the server stops after the last removal and runs again after the next add. Setting the option while the table is empty stops a running data server at once.

@@ -21,6 +21,10 @@
         private IChildServer _DataServer;
         private IChildServer _ControlServer;
         private bool _KeepRunning = true;
+        private bool _StopDataServerWhenIdle = false;
+        // Serialises starting and stopping the data server, so an add and a remove cannot
+        // interleave them. Taken before _Subscriptions.SyncRoot when both are needed.
+        private object _DataServerLock = new object();
         #endregion
 
         /// <summary>
@@ -53,20 +57,36 @@
                 }
             }
 
-            // The data server starts lazily on the first subscription. Removing subscriptions
-            // never stops it; only Shutdown does.
-            if(!_DataServer.IsRunning)
+            // The data server starts lazily on the first subscription. Removing the last
+            // subscription stops it only when StopDataServerWhenIdle is set; otherwise only
+            // Shutdown does.
+            lock(_DataServerLock)
             {
-                _DataServer.Start();
-             }
+                if(!_DataServer.IsRunning)
+                {
+                    _DataServer.Start();
+                }
+            }
         }
 
         public void RemoveSubscription(int clientID)
         {
-            lock(_Subscriptions.SyncRoot)
+            lock(_DataServerLock)
             {
-                // An unknown ID is a no-op.
-                _Subscriptions.Remove(clientID);
+                bool Empty;
+                lock(_Subscriptions.SyncRoot)
+                {
+                    // An unknown ID is a no-op.
+                    _Subscriptions.Remove(clientID);
+                    Empty = _Subscriptions.Count == 0;
+                }
+
+                // With the option set, the data server stops once nobody is subscribed. The
+                // next AddSubscription starts it again.
+                if (Empty)
+                {
+                    StopDataServerIfIdle();
+                }
             }
         }
 
@@ -106,6 +126,42 @@
             }
         }
 
+        public bool StopDataServerWhenIdle
+        {
+            get
+            {
+                return _StopDataServerWhenIdle;
+            }
+            set
+            {
+                lock(_DataServerLock)
+                {
+                    _StopDataServerWhenIdle = value;
+
+                    bool Empty;
+                    lock(_Subscriptions.SyncRoot)
+                    {
+                        Empty = _Subscriptions.Count == 0;
+                    }
+
+                    // Turning the option on while nobody is subscribed stops the data server now.
+                    if (Empty)
+                    {
+                        StopDataServerIfIdle();
+                    }
+                }
+            }
+        }
+
+        // Callers hold _DataServerLock and have found no subscriptions.
+        private void StopDataServerIfIdle()
+        {
+            if (_StopDataServerWhenIdle && _DataServer.IsRunning)
+            {
+                _DataServer.Stop();
+            }
+        }
+
         public System.Net.IPEndPoint DataServerLocalEndPoint
         {
             get
@@ -129,8 +185,11 @@
             if (_ControlServer.IsRunning)
 	            _ControlServer.Stop();
 
-            if (_DataServer.IsRunning)
-                _DataServer.Stop();
+            lock(_DataServerLock)
+            {
+                if (_DataServer.IsRunning)
+                    _DataServer.Stop();
+            }
         }  
     }
 }
